When a contract materials query goes wrong, the error rarely says which part of the query is to blame. An operator number that means nothing is accepted when the condition is added. A paged query given a sort direction but no sort column is sent on with only the direction as its sort. A SQL Server failure says nothing about the query that was being run. Reject the first two at once, with a message naming the column or the view. Let database failures carry the query details, keeping their exception type and message as they are.

This class turns registered conditions and a sort into a query, and most of its mistakes surface far from where they are made. There are three points where it already holds the facts that explain a failure and lets them go: the overload of Add that takes the operator as a number, the step that appends a direction to the paged sort, and the two calls to Run.

The numeric Add casts v_operation straight to OperationMark, and its own comment says there is no range check. C# allows that cast for any int, so if 99 is not a defined operator, a condition on ContractID with value "5" and operator 99 is registered today as though it were fine. What happens afterwards depends on how the operator is converted to text, which probably yields something useless or wrong. With the new lines the same call throws ArgumentOutOfRangeException for v_operation, carrying 99 as the actual value and naming ContractID in the message. The condition is never registered, and the stack trace points at the caller who supplied the number.

For that check I use Enum.IsDefined instead of a numeric range. A range would hard-code the first and last operators here and go stale as soon as one is added. I pass the cast enum value, not the raw int, because IsDefined objects to an integer whose type differs from the enum's underlying type. One thing still has to be checked: IsDefined refuses combined flag values. OperationMark is probably a plain list of operators, since each condition takes a single one, so I expect no valid number to be turned away.

In the paged query, any direction other than none is appended to v_sort. "SortID" with desc becomes "SortID desc", which is right. An empty string with desc becomes " desc", and so does null, because string concatenation treats null as empty. That fragment then goes to Run as the sort, where it most likely ends in a syntax error that never mentions a missing column. The new lines throw ArgumentException for v_sort instead, saying that the paged query on vs_Contract_Materials has sort direction desc but no column to sort by. The check sits inside the branch that handles a direction, so a blank sort with OrderDirection.none goes on exactly as it does now. Quietly dropping the direction would be the gentler choice, but it would return pages in an order nobody asked for.

The remaining failures can only be found by the server, such as a misspelt column in the sort text. Today a SqlException from Run passes through without the text that caused it, even though the plain query has just built that text. I keep the complete statement in a local, and on SqlException I store it in the exception's Data under QueryText. For a plain query with sort "order by SortIDD", the stored text then ends in that clause, and the typo is there to read.

The paged call never holds a complete statement, because Run receives separate pieces. So I record those pieces: view, condition, column list, sort, page size and page index. Writing out a guessed statement would be worse than recording none, since it could differ from what Run really executes.

I considered wrapping the failure in a new exception with a longer message, but any caller that catches SqlException or reads its error number would stop working. The task class calls both paged overloads and hands their result straight back, so a changed type would spread widely. Adding to Data and rethrowing with a bare throw keeps type, message and number. The cost is that Data does not appear in the exception's ToString, so whoever logs the error has to read it. Run probably lets SqlException through unwrapped, which is worth confirming.

Tests should pin an undefined operator number being refused with the column named, and a defined number still being accepted. They should cover empty, blank and null sorts with both asc and desc, and a blank sort with none getting past the new check. Against a database, a bad sort column should still raise SqlException from both the plain and the paged query, with the details present in Data.

@@ -369,12 +369,17 @@
         }
 
         /// <summary>
-        /// Same as the OperationMark overload for callers holding the operator as a number; the int
-        /// is cast straight to the enum with no range check here.
+        /// Same as the OperationMark overload for callers holding the operator as a number. A number
+        /// that OperationMark does not define is rejected here, with the column named in the message.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark) v_operation));
+            OperationMark operation = (OperationMark) v_operation;
+            if (!Enum.IsDefined(typeof(OperationMark), operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation, "The condition on column " + v_columnname.Name + " uses an operator number that OperationMark does not define.");
+            }
+            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, operation));
         }
 
         /// <summary>
@@ -477,7 +482,17 @@
 
             // The final text is select part + where part + space + v_sort, run on the caller's
             // connection.
-            dtl_result = CSqlServerDataQueryAcess.Instance().Run(sel_selectstring.ToString() + whe_wherestring.ToString() + " " + v_sort, v_connection);
+            string sql_querystring = sel_selectstring.ToString() + whe_wherestring.ToString() + " " + v_sort;
+            try
+            {
+                dtl_result = CSqlServerDataQueryAcess.Instance().Run(sql_querystring, v_connection);
+            }
+            catch (SqlException ex)
+            {
+                // Type and message stay as the server gave them; the failing text travels in Data.
+                ex.Data["QueryText"] = sql_querystring;
+                throw;
+            }
             return dtl_result;
         }
 
@@ -515,6 +530,12 @@
             // nothing is appended, so v_sort must already hold any direction wanted.
             if (v_orderdirection != OrderDirection.none)
             {
+                // A direction needs a column: blank text would otherwise go on as " desc" or " asc".
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    throw new ArgumentException("The paged query on vs_Contract_Materials has sort direction " + v_orderdirection + " but no column to sort by.", "v_sort");
+                }
+
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort += " desc";
@@ -569,7 +590,21 @@
 
             // Arguments are the view name, condition, column list, sort, page size, page index,
             // connection and the total-count variable, which Run fills through ref.
-            dtl_result = CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Materials", whe_wherestring.ToString(), sel_selectstring.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            try
+            {
+                dtl_result = CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Materials", whe_wherestring.ToString(), sel_selectstring.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (SqlException ex)
+            {
+                // The full statement is built inside Run, so the pieces given to it are recorded.
+                ex.Data["QueryView"] = "vs_Contract_Materials";
+                ex.Data["QueryWhere"] = whe_wherestring.ToString();
+                ex.Data["QueryColumns"] = sel_selectstring.ToString();
+                ex.Data["QuerySort"] = v_sort;
+                ex.Data["QueryPageSize"] = v_pagesize;
+                ex.Data["QueryPageIndex"] = v_pageindex;
+                throw;
+            }
             return dtl_result;
         }
     }
